The chart result table can only be handled as rows, while a chart draws one series per field, which is a column. Rows may differ in length, and some may be null after loading, so anyone reading a series has to handle those gaps alone. Adding or dropping a series means changing the field list and every row in step by hand.

Let callers count, read, add and remove columns on the table itself, with gaps read as null and fields kept aligned with cells. Unknown columns, and additions that would misalign the table, must be refused with an internal exception. Lists and arrays handed to the constructor must not be altered by this.

The table holds two things that belong together: Champs, a list of field descriptions, and Valeurs, an object[][] of rows. Nothing ties them to each other. Field number 1 describes cell number 1 of each row only by convention, and the type gives no help in following that convention. A chart needs the cells of one field from the first row to the last, and today that means walking the jagged array by hand.

That walk is less simple than it looks. The documentation of the saving method uses the example {{1, 2}, {3}}, so rows of different lengths are an accepted state. The loading code adds a second irregularity: a stored entry that is not a list leaves its row null. A plain loop reading row[1] on that example gets 2 from the first row and then throws an IndexOutOfRangeException on the second. With a null row the same loop throws a NullReferenceException.

Changing the table is more fragile still. To append a series, a caller has to add a field to Champs and enlarge every row, since arrays do not grow. If a row is shorter than the field list, simply putting the new cell at its end places it under the wrong field. Nothing signals that mistake; the value is just attributed to another series.

I therefore want the column operations on the table itself, because it is the only place that sees both halves. They are a count, NombreColonnes, and three methods, GetColonne, AjouterColonne and RetirerColonne. Together they cover what a chart builder does with a series, and they agree on one rule for gaps: a cell that is not there reads as null.

One alternative is to make the table rectangular everywhere, by padding rows in the constructor or while loading. I reject it because it changes what existing callers get. A row loaded with one cell would come back with two, and saving would then write more cells than were read. Another alternative is to store columns and derive rows from them, but Valeurs is a public property of type object[][] and a data member, so its shape has to stay. Reading through the irregularities leaves both alone.

NombreColonnes takes the larger of the field count and the longest row. Counting only Champs would hide cells that have no field, and counting only rows would report zero for a table that has fields but no rows yet. For two fields and {{1, 2}, {3}} it gives 2. For one field and a row {1, 2} it also gives 2, which is how a misaligned table can be recognised. The property carries no DataMember attribute, unlike Champs just above it, so it should not join the serialized contract of the type.

GetColonne returns a new array with exactly one entry per row, so position i in the result is always row i. Skipping the missing cells would be shorter, but the series would then slide against its categories. For the example, GetColonne(1) gives {2, null} where the naive loop throws. An index below zero or at or beyond NombreColonnes raises an InterneException, the exception this class already uses for a wrong call. An index that is valid but has no cell in any row gives only nulls, which is right for a field that has no data.

AjouterColonne puts the new cells at the position of the new field, which is the current Champs.Count. Each row is rebuilt at that width plus one, and since a new object array starts out null, short and null rows are filled without special treatment. Adding {10, 20, 30} to the example with two fields gives {1, 2, 10}, {3, null, 20} and {null, null, 30}. The third row appears because the column is longer than the table. That also lets an empty table be filled one column after another, starting from the parameterless constructor. A column shorter than the table leaves null in the remaining rows.

One case cannot be resolved by padding. If a row already has more cells than there are fields, the position of the new field is occupied by a value nobody has described. Overwriting it loses data, and appending after it puts the new field over the wrong cells. I refuse with an InterneException that states both counts, and the check comes before anything is assigned, so a refused call leaves the table as it was. The caller can remove the undescribed column first and then add its own.

This is why RetirerColonne accepts any index below NombreColonnes and not only those below Champs.Count. It drops the cell from each row that has one, and drops the field only if there is one at that index. On the example, removing column 0 gives {2} and an empty row, with the second field now first. Rows that do not reach the column keep their array, and a null row stays null. Removing the last column leaves empty rows in place, because the number of rows is not something a column operation should decide.

The constructor keeps both references as given, so the list and arrays may still belong to the caller, and several tables could well share one field list. For that reason neither method writes into them. Both build a new outer array, new rows where the content differs, and a new list, and then assign the properties. The cost is a full copy of the table for every column added, which I accept for data that ends up in a chart. Code that holds an old reference to Valeurs or Champs does not see the new column, so the constructor's documentation says that the references are replaced.

I do not add tolerance for a null Champs or Valeurs. The parameterless constructor assigns an empty list and an empty array, and a caller who passes null to the other constructor has no table whose columns could be counted. Null rows are a different matter, since loading itself can produce them, so every operation copes with them. I also note next to that loading code how such a row is read by column.

Existing use is unaffected. The enclosing chart type creates these tables with the parameterless constructor and keeps them in a list, and both constructors keep their signatures and their behaviour. The loading code gets only a longer comment. A padded table probably writes its null cells as ordinary entries when it is saved, as it would for any null a caller puts in a row today, but that is worth confirming with a save and reload after adding a column.

Tests should pin the example first: two fields, {{1, 2}, {3}}, column 1 read as {2, null}, and the three rows produced by adding {10, 20, 30}. Next come a null row in each operation, a column added to an empty table, and one shorter than the table. The refusals need an index of -1, an index equal to NombreColonnes, and an addition to one field over a row of two cells, checking afterwards that Champs and Valeurs are unchanged. A last test should pass a list and arrays to the constructor, add and remove a column, and verify that the originals still have their content.

@@ -5,6 +5,8 @@
  * EnregistrerCustom as a "values" list of row lists, each cell in its own "value" dico under
  * "nom", and ChargerCustom reads that nesting back into arrays. Charger resets both properties,
  * loads Champs, then runs ChargerCustom; Copy carries only Champs.
+ * The table can also be handled by column: column n is Champs[n] with cell n of every row. Rows
+ * may be null or shorter than the field list, and a cell that is not there reads as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +38,8 @@
 		
 		/// <summary>
 		/// Keeps both references as given, without the defaults of the parameterless constructor.
+		/// AjouterColonne and RetirerColonne replace these references and never write into the
+		/// given list or arrays.
 		/// </summary>
 		public ResultEngineChartDataDTO(List<ResultEngineChampDTO>  champs, object[][] valeurs)
 		{
@@ -70,9 +74,93 @@
 		[DataMember(Name="fields")]
 		public List<ResultEngineChampDTO> Champs { get; set; }
 
+		//Propriétés calculées
+
+		/// <summary>
+		/// The field count or the length of the longest row, whichever is larger.
+		/// </summary>
+		public int NombreColonnes
+		{
+			get
+			{
+				var nombre = Champs.Count;
+				foreach (var ligne in Valeurs)
+				{
+					if (ligne != null && ligne.Length > nombre)
+						nombre = ligne.Length;
+				}
+				return nombre;
+			}
+		}
+
 		#endregion
 
 		#region Méthode public
+
+		/// <summary>
+		/// Cells of one column, one entry per row; a row without that cell gives null.
+		/// </summary>
+		public object[] GetColonne(int index)
+		{
+			VerifierIndexColonne(index);
+			var colonne = new object[Valeurs.Length];
+			for (var i = 0; i < Valeurs.Length; i++)
+			{
+				var ligne = Valeurs[i];
+				if (ligne != null && index < ligne.Length)
+					colonne[i] = ligne[index];
+			}
+			return colonne;
+		}
+
+		/// <summary>
+		/// Adds a field and its cells after the existing fields. Missing cells are filled with
+		/// null, and rows are added when the column is longer than the table.
+		/// </summary>
+		public void AjouterColonne(ResultEngineChampDTO champ, object[] cellules)
+		{
+			var index = Champs.Count;
+			var nombreColonnes = NombreColonnes;
+			// A cell without a field already holds the position of the new column.
+			if (nombreColonnes > index)
+			{
+				throw new InterneException("Impossible d'ajouter une colonne : une ligne contient " + nombreColonnes + " cellules pour " + index + " champs.");
+			}
+
+			var lignes = new object[System.Math.Max(Valeurs.Length, cellules.Length)][];
+			for (var i = 0; i < lignes.Length; i++)
+			{
+				lignes[i] = new object[index + 1];
+				if (i < Valeurs.Length && Valeurs[i] != null)
+					Valeurs[i].CopyTo(lignes[i], 0);
+				if (i < cellules.Length)
+					lignes[i][index] = cellules[i];
+			}
+			Valeurs = lignes;
+			Champs = new List<ResultEngineChampDTO>(Champs) { champ };
+		}
+
+		/// <summary>
+		/// Removes a column: its cell in each row that has one, and its field if there is one.
+		/// The number of rows does not change.
+		/// </summary>
+		public void RetirerColonne(int index)
+		{
+			VerifierIndexColonne(index);
+			var lignes = new object[Valeurs.Length][];
+			for (var i = 0; i < lignes.Length; i++)
+			{
+				lignes[i] = RetirerCellule(Valeurs[i], index);
+			}
+			Valeurs = lignes;
+
+			if (index < Champs.Count)
+			{
+				var champs = new List<ResultEngineChampDTO>(Champs);
+				champs.RemoveAt(index);
+				Champs = champs;
+			}
+		}
 
 		/// <summary>
 		/// For Valeurs {{1, 2}, {3}} this writes a "values" list holding two "value" lists of two
@@ -106,7 +194,8 @@
 				if (groupeValeur1 != null)
 				{
 					// The outer array is sized to the stored row count; a stored entry that is not
-					// a list leaves its row null.
+					// a list leaves its row null, which the column methods read as a row without
+					// cells.
 					Valeurs = new object[groupeValeur1.Count][];
 					for (var i = 0; i < groupeValeur1.Count; i++)
 					{
@@ -194,6 +283,26 @@
             			
         }
 
+		private void VerifierIndexColonne(int index)
+		{
+			var nombreColonnes = NombreColonnes;
+			if (index < 0 || index >= nombreColonnes)
+			{
+				throw new InterneException("La colonne " + index + " n'existe pas : la table contient " + nombreColonnes + " colonnes.");
+			}
+		}
+
+		private static object[] RetirerCellule(object[] ligne, int index)
+		{
+			if (ligne == null || index >= ligne.Length)
+				return ligne;
+
+			var reste = new object[ligne.Length - 1];
+			System.Array.Copy(ligne, 0, reste, 0, index);
+			System.Array.Copy(ligne, index + 1, reste, index, reste.Length - index);
+			return reste;
+		}
+
 		private void AssignerValeurParDefautAuxProprietes()
 		{
 			Champs = new List<ResultEngineChampDTO>();
